Each PBX RMS client kind carries an integer code next to its text name, but only the text can be turned back into a client kind. Code that holds 0 or 1 has to compare codes by hand. The set of kinds is also written out separately for parsing and for listing, so a new kind could be listed yet rejected when parsed.

Please make it possible to get the client kind from its integer code, with an ArgumentException for unknown codes, and have parsing, listing and this lookup agree on one set. Existing parsing and listing results must stay the same.

The class gives every client kind two identities, a text and an integer, and the two are not treated equally. Parse takes text back to the shared instance, while Value only goes outwards: it hands out 0 or 1 and nothing here accepts that number in return. Anyone holding the integer has to loop over VALUES and compare Value, or hard-code what 0 and 1 mean. That knowledge belongs in this class, because the integers are assigned here.

The second weakness is that the set of kinds is spelled out repeatedly. The static fields create the instances, the switch in Parse names each text again, and the VALUES getter names both instances once more. Nothing ties these together. A third kind added as a field and in VALUES but forgotten in the switch would compile cleanly, appear in a list, and then fail in Parse with "Undefined enum constant:". Writing another switch for integers would add one more place to forget, so I want to settle the single list first and build the integer lookup on it.

So I keep one private array, __instances, holding the front office and back office instances in the order VALUES already uses. Parse walks it comparing __value, the new FromValue walks it comparing the int field, and VALUES returns its contents. A dictionary per key would also work, but for two entries it buys nothing and needs two more structures to keep in step. I also considered indexing the array directly by code, since 0 and 1 happen to match the positions, but that would quietly make the order of the list part of the meaning of the codes. Comparing the stored integer keeps the two independent.

The position of the array matters. C# runs static field initialisers in textual order, so an array placed above the two instance fields would capture two nulls, and the first Parse would fail with a NullReferenceException. I therefore declare it directly below them and leave a comment saying why, since moving a field upwards looks like a harmless tidy-up.

VALUES needs some care too. At present each read builds a new array, so a caller can sort or overwrite what it receives without affecting anyone else. If the getter returned the shared array itself, one such write would corrupt both lookups for the whole process. I return a clone instead, which keeps the present behaviour: a separate array on every read, front office first and back office second, holding the same shared instances.

For the name, I avoid a second Parse overload that takes an int. The class is passed as typeof(PbxRmsClient) when a service call's arguments are described, and it is probably handled by reflection there. If something looks up Parse by name alone, a second overload would make that lookup ambiguous at run time. A distinct name, FromValue, avoids the question and pairs naturally with the Value property. The parameter is called code so that it does not hide the int field, which is the very thing being compared.

Some concrete inputs show the effect. Parse(null) today matches no case, reaches default and throws ArgumentException with "Undefined enum constant:" and nothing after the colon. In the loop, null equals neither stored text, so control falls through to the same throw with the same message. Text in the wrong case also matches nothing either way, because string equality in C# is ordinal, just as the switch is. For the integer 1 there is no lookup at present; FromValue(1) passes over the front office instance, whose code is 0, and returns the back office one. FromValue(2) throws ArgumentException with "Undefined enum value:2".

One edge is worth stating: 0 is a real code, so an integer that was never set resolves to front office rather than failing. That follows from the codes already assigned, and I do not want to renumber them, since they may be stored or sent somewhere. Elsewhere in the program the text from _Value is written into a PBX event attribute, so neither the texts nor the codes change. If two kinds were ever given the same integer, the first in the list would win, so codes have to stay distinct.

A test should pin the round trips: for every entry in VALUES, Parse of its _Value and FromValue of its Value both return that same instance by reference. It should check that FromValue throws for -1 and 2, and that Parse still throws for null and for lower-case text. It should also overwrite an element of one VALUES result and confirm that a later read and both lookups are unaffected. Finally, the comments that describe Parse as reaching default, and the summary at the top, have to match the new shape.

@@ -1,6 +1,7 @@
 /*
  * Defines the two PBX RMS client kinds as fixed shared instances, each pairing its text name with
- * an integer code. Parse turns exact text into an instance, and VALUES lists both in order. _Value
+ * an integer code. Parse turns exact text into an instance, FromValue does the same for an integer
+ * code, and VALUES lists both in order. All three work from the one __instances list. _Value
  * exposes the text, and Value exposes the integer: 0 for front office and 1 for back office.
  */
 using System;
@@ -28,27 +29,27 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so any other text, or null, reaches default and
-        /// throws ArgumentException.
+        /// The match is exact and case-sensitive, so any other text, or null, matches no instance
+        /// and throws ArgumentException.
         /// </summary>
         public static PbxRmsClient Parse(String value)
         {
-            switch(value) 
+            foreach (PbxRmsClient client in __instances)
             {
-                case "BRARATRO_FRONT_OFFICE":
-                    return BRARATRO_FRONT_OFFICE;                    
-                case "BRARATRO_BACK_OFFICE":
-                    return BRARATRO_BACK_OFFICE;                    
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);                    
+                if (client.__value == value)
+                {
+                    return client;
+                }
             }
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         public static PbxRmsClient[] VALUES 
         {
             get
             {
-                return new PbxRmsClient[] {BRARATRO_FRONT_OFFICE, BRARATRO_BACK_OFFICE};
+                // A separate copy per read, so a caller writing to it cannot disturb the lookups.
+                return (PbxRmsClient[]) __instances.Clone();
             }
         }
 
@@ -75,9 +76,33 @@
         public static readonly PbxRmsClient BRARATRO_FRONT_OFFICE = new PbxRmsClient ("BRARATRO_FRONT_OFFICE", 0);
         public static readonly PbxRmsClient BRARATRO_BACK_OFFICE = new PbxRmsClient ("BRARATRO_BACK_OFFICE", 1);
 
+        // Every instance, in the order VALUES reports. Static fields are initialised in textual
+        // order, so this must stay below the instances or it would be filled with nulls.
+        private static readonly PbxRmsClient[] __instances = new PbxRmsClient[]
+        {
+            BRARATRO_FRONT_OFFICE,
+            BRARATRO_BACK_OFFICE
+        };
+
         /// <summary>
         /// Here value is the int field, e.g. 1 for BRARATRO_BACK_OFFICE, not the _Value text.
         /// </summary>
         public int Value { get { return value; } }
+
+        /// <summary>
+        /// The reverse of Value: returns the shared instance that carries the given integer code.
+        /// A code that no instance carries throws ArgumentException.
+        /// </summary>
+        public static PbxRmsClient FromValue(int code)
+        {
+            foreach (PbxRmsClient client in __instances)
+            {
+                if (client.value == code)
+                {
+                    return client;
+                }
+            }
+            throw new ArgumentException("Undefined enum value:" + code);
+        }
     }
 }
